The KUKA CNC output repeats spindle commands that change nothing. When spindle parameters are overridden on an operation, that operation and the next one each get a spindle event. This happens even when the resulting M3/M4/M5 command is exactly the one already in effect. An override that restates the active speed therefore gives a duplicate line, and so does the operation that follows an override. The program should state a spindle command outside tool changes only when it differs from the last one output. The first operation and the first operation after a tool change should still always state theirs.

Spindle output in this processor comes from three places. EditFirstOperation always adds the tool change macro followed by a spindle event. EditFirstOperationAfterToolChange does the same in multi-tool programs. EditOperationBeforeAllPointEdits adds a spindle event whenever the current or previous operation has overridden spindle parameters, as long as IsSpindleSpeedOutput was not set during the base call. That last path never looks at what the program already says about the spindle. The condition depends only on the override flags and IsSpindleSpeedOutput.

This leads to redundant output in two common situations. First, an operation is overridden, but its state and speed produce the same command as the one already active. For example, the first operation outputs "M3 S1200", and the second is overridden with state 1 and 1200 rpm. Today the second gets another "M3 S1200" event. Second, the operation after an overridden one always re-emits its own command, by design of the comment "the operation after an overridden one states its own spindle command again". If the override did not change the command, that re-emission is a third identical line. Nothing is wrong on the machine, but the program is noisy, and a reader cannot tell real spindle changes from repetition.

The fix needs state: the command most recently output in the program. The natural place to record it is AddSpindleSpeedEvent, because every spindle event in this class goes through it. That covers the first operation, the first operation after a tool change, and the override path. I add a LastSpindleSpeedCommand property next to IsSpindleSpeedOutput, in the same internal virtual style, and set it right after the event is attached. Setting it inside AddSpindleSpeedEvent rather than at each call site means future callers cannot forget it.

To compare commands before deciding to add an event, the command must be built without attaching anything. Today the M3/M4/M5 construction lives inline in AddSpindleSpeedEvent. I turn that block into its own method, GetSpindleSpeedCommand, which keeps the exact branches and returns the string. AddSpindleSpeedEvent then calls it and wraps the result in a SpindleSpeed event as before. The existing summary describes the command construction ("state 1 with 1200 rpm gives M3 S1200", and so on), so it moves with that logic. AddSpindleSpeedEvent gets a new summary that says it attaches the event and records the command.

The comparison is a small helper, IsSpindleSpeedCommandChanged. It returns true when nothing has been recorded yet, and otherwise compares ordinally. Ordinal is right because the commands are built with InvariantCulture and are exact machine text. "M3 S1200" and "M3 S1200.5" must count as different. Culture-aware or case-insensitive comparison has no place here. I make the helper virtual like the rest of the class so a derived processor can widen or narrow what counts as a change.

In EditOperationBeforeAllPointEdits I keep the existing override condition and the !IsSpindleSpeedOutput check exactly as they are, and nest the new test inside them. I considered dropping the override condition and emitting whenever the command differs from the last one. That would be more general, but it could add spindle events to operations without overrides where nothing is emitted today. Whether non-overridden values can really differ within one tool still has to be checked. It is not what this task asks for. Nesting keeps the new behaviour strictly a reduction of output.

Tool changes must stay unconditional. EditFirstOperation and EditFirstOperationAfterToolChange call AddSpindleSpeedEvent directly, without the comparison, and I leave them that way. After "T<n> M6" the machine may well have stopped the spindle, so the command must be stated even if it equals the previous text. Both calls go through AddSpindleSpeedEvent, so after a tool change LastSpindleSpeedCommand holds the command just output. Later operations then compare against the right baseline. In single-tool programs EditFirstOperationAfterToolChange adds nothing, and the recorded command correctly stays from the previous output.

Because the first operation always calls AddSpindleSpeedEvent, LastSpindleSpeedCommand is overwritten at the start of every program. State left from an earlier program processed by the same instance therefore cannot suppress the first comparison. The null case in the helper only matters if the override path runs before any event has been recorded, and then it outputs, matching today.

The approach assumes EditOperationBeforeAllPointEdits runs per operation in program order. That is probably so, since the method already asks for the previous operation in the program and relies on IsSpindleSpeedOutput being set during the base call for the same operation. If operations were edited out of order, the recorded command would not reflect what precedes an operation in the output.

Some worked values. Say operation one outputs "M3 S1200". Operation two is overridden with state 1 and 1200 rpm, and operation three is not overridden. Today two and three each get an "M3 S1200" event, so the program has three identical lines. With the change, GetSpindleSpeedCommand for two yields "M3 S1200", which equals LastSpindleSpeedCommand, so no event is added. Three sees the previous override, builds "M3 S1200", and is skipped too. Now suppose operation two is overridden with -800 rpm instead. It builds "M4 S800", which differs, so the event is added and the recorded command becomes "M4 S800". Operation three then builds "M3 S1200", which differs again and is output, just as today.

The NaN path keeps its current behaviour. GetSpindleSpeedCommand still returns an empty string when the speed is NaN with state 1. That empty string differs from any real command, so an event with an empty command is still added where one would be added today, unless the last recorded command is also empty, and it is recorded. The next real command will then differ from it and be output. This errs on the side of stating the spindle again, which I prefer to hiding a change.

Comments that the change makes false need fixing. The file header says other operations get a spindle event "only when spindle parameters are overridden on it or on the previous operation", so it must mention the comparison. The comment above the base call says the event below "is skipped only if the flag is set true during that call", which is no longer the only reason. The override comment gets a clause about commands already in effect. I also note in the tool-change method why its pair ignores the last command.

Callers that set MainProcessorType to this type keep working. No public name changes. AddSpindleSpeedEvent keeps its signature and still returns the node from AddEventToPathPoint. The only visible difference is the missing duplicate spindle events in overridden sequences.

A test should pin these points down. A first operation always gets "T<n> M6" plus its spindle event. An overridden operation whose command equals the active one gets no spindle event. The operation after it, with an equal command, also gets none. A differing override, for example "M4 S800" after "M3 S1200", is still output, and so is the following operation with "M3 S1200". In a multi-tool program, the first operation after a tool change always gets both events, even when its command matches the one before the change. A further case should check that "M3 S1200" and "M3 S1200.5" are treated as different.

@@ -3,8 +3,9 @@
  * operations start. The first operation always gets a "T<n> M6" macro followed by a spindle event.
  * In multi-tool programs, the first operation after a tool change gets the same pair. Any other
  * operation gets a spindle event only when spindle parameters are overridden on it or on the
- * previous operation. IsSpindleSpeedOutput is cleared before the base per-operation edits and
- * checked after them. With tooling condition 2, the tool deactivation point of the previous
+ * previous operation, and only when the command it would output differs from the last spindle
+ * command output in the program. IsSpindleSpeedOutput is cleared before the base per-operation
+ * edits and checked after them. With tooling condition 2, the tool deactivation point of the previous
  * operation and the activation point of the current one are edited again on their last edited path
  * stage.
  */
@@ -30,14 +31,20 @@
     /// </summary>
     internal virtual Boolean IsSpindleSpeedOutput { get; set; }
 
+    /// <summary>
+    /// The spindle command most recently output in the program; set by every spindle event added
+    /// by this processor and null before the first one.
+    /// </summary>
+    internal virtual String LastSpindleSpeedCommand { get; set; }
+
     #endregion // Properties
 
     #region Methods
 
     internal override void EditOperationBeforeAllPointEdits(CbtNode operation)
     {
-      // Cleared before the base call, so the spindle event below is skipped only if the flag is
-      // set true during that call.
+      // Cleared before the base call, so the spindle event below is skipped if the flag is set
+      // true during that call, or if the command equals the last one output.
       IsSpindleSpeedOutput = false;
       base.EditOperationBeforeAllPointEdits(operation);          
 
@@ -46,10 +53,17 @@
       CbtNode previousOperationNode = Rise.ApplicationLayer.Managers.OperationManager.GetPreviousOperationNodeInProgram(operation);
 
       // An override on the previous operation also triggers output, so the operation after an
-      // overridden one states its own spindle command again.
+      // overridden one states its own spindle command again, unless that command is already the
+      // one in effect.
       if ((KukaCncSpindleParameters.IsOverridden(operation) || (previousOperationNode != null && KukaCncSpindleParameters.IsOverridden(previousOperationNode))) && !IsSpindleSpeedOutput)
       {
-        AddSpindleSpeedEvent(operation, Rise.ApplicationLayer.Managers.OperationManager.GetFirstPoint(operation));
+        // Compared with the last command output, so an override that repeats the active speed and
+        // direction adds no second, identical spindle event.
+        String spindleSpeedCommand = GetSpindleSpeedCommand(operation);
+        if (IsSpindleSpeedCommandChanged(spindleSpeedCommand))
+        {
+          AddSpindleSpeedEvent(operation, Rise.ApplicationLayer.Managers.OperationManager.GetFirstPoint(operation));
+        }
       }
     }
 
@@ -61,14 +75,17 @@
 
       IsSpindleSpeedOutput = true;      
 
-      // The macro is added before the spindle event, both at the operation's first point.
+      // The macro is added before the spindle event, both at the operation's first point. The
+      // spindle event also records the first command of the program as the last one output.
       AddToolChangeMacroEvent(operation, Rise.ApplicationLayer.Managers.OperationManager.GetFirstPoint(operation));
       AddSpindleSpeedEvent(operation, Rise.ApplicationLayer.Managers.OperationManager.GetFirstPoint(operation));           
     }
 
     internal override void EditFirstOperationAfterToolChange(CbtNode operation)
     {      
-      // Only multi-tool programs repeat the macro and spindle command after a tool change.
+      // Only multi-tool programs repeat the macro and spindle command after a tool change. The
+      // spindle command is output here even when it equals the last one, because it follows the
+      // tool change macro.
       if (IsOperationInMultiToolProgram)
       {
         IsSpindleSpeedOutput = true;
@@ -130,7 +147,7 @@
     /// Builds the command from spindle state and signed speed: state 1 with 1200 rpm gives "M3
     /// S1200", with -800 gives "M4 S800", and with 0 gives "M5"; any other state gives "M5".
     /// </summary>
-    internal virtual PathNode AddSpindleSpeedEvent(CbtNode operationNode, PathNode point)
+    internal virtual String GetSpindleSpeedCommand(CbtNode operationNode)
     {
       Double spindleSpeed = KukaCncSpindleParameters.GetSpindleSpeedInRpm(operationNode);
       String spidleOnCommand = String.Empty;
@@ -160,12 +177,42 @@
         spidleOnCommand = "M5";
       }
 
+      return spidleOnCommand;
+    }
+
+    /// <summary>
+    /// True when the given command differs from the last spindle command output in the program, or
+    /// when none has been output yet. Commands are compared ordinally, so "M3 S1200" and "M3
+    /// S1200.5" differ.
+    /// </summary>
+    internal virtual Boolean IsSpindleSpeedCommandChanged(String spindleSpeedCommand)
+    {
+      if (LastSpindleSpeedCommand == null)
+      {
+        return true;
+      }
+
+      return !String.Equals(LastSpindleSpeedCommand, spindleSpeedCommand, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Adds a spindle event with the operation's command at the given point and records that
+    /// command as the last one output in the program.
+    /// </summary>
+    internal virtual PathNode AddSpindleSpeedEvent(CbtNode operationNode, PathNode point)
+    {
+      String spidleOnCommand = GetSpindleSpeedCommand(operationNode);
+
       SpindleSpeed spindleSpeedEvent = new SpindleSpeed { SpindleSpeedCommand = spidleOnCommand };
 
       // Attached with EventIndex.During at the given point; the returned node replaces point and
       // goes back to the caller.
       point = Rise.ApplicationLayer.Managers.PointManager.AddEventToPathPoint(spindleSpeedEvent, Rise.Event.EventIndex.During, point, operationNode);
 
+      // Recorded after the event is attached, so later operations compare with what the program
+      // actually states at this point.
+      LastSpindleSpeedCommand = spidleOnCommand;
+
       return point;
     }
     #endregion // Methods
